Appearance settings on the web HMI control proxies can only be changed one at a time, and each setter notifies listeners straight away. Moving a control from a radius of 4 in one unit to 50 in another therefore shows listeners 50 with the old unit, and restyling a border announces half-finished combinations in the same way. Callers need to change several appearance settings as one group, with listeners told only once all the values are in place and only about settings that really ended up different. Radius with unit, and the three border settings, should each take a single call. Setting one property alone must behave as today.

Each appearance setter does the same four things: it compares the new value with the backing field through static Equals, returns when they match, assigns the field, and calls NotifyChange with the property name. For a single property this is right, because a listener that reads the property inside its handler already finds the new value. The weakness appears only when two or more settings belong together.

CornerRadius and CornerRadiusUnit are the clearest case, and the comment on CornerRadius already admits it. Suppose a control holds radius 4 in one unit and a caller wants 50 in another. Today the caller assigns 50, NotifyChange("CornerRadius") runs at once, and a handler that reads both properties gets 50 with the old unit. Only after the second assignment does NotifyChange("CornerRadiusUnit") give it a chance to correct itself. Reversing the assignments merely swaps the wrong pair for 4 in the new unit.

The border has the same problem with three values. BorderStyle, BorderSize and BorderColor each announce themselves alone, so a full restyle goes through two intermediate borders that nobody asked for. BackgroundColor, Opacity and DropShadow are usually changed along with them when a control switches its look, so they belong to the same group. I limit the feature to these eight settings, because they describe how the control is drawn and a half-applied combination of them is visible.

The cause is that storing a value and announcing it are tied together in every setter. The fix is to let those two steps separate for a while. Inside a group, a setter still stores its value immediately, so code that reads the property back gets what it just wrote, but the call to NotifyChange waits until the group is finished.

I express the group as a disposable scope returned by DeferAppearanceChanges. A pair of begin and end methods would work too, but a caller that throws between them would leave the control silent for good. With a using block the scope closes on every path, and whatever was stored before the exception is still announced. Two small methods, SetCornerRadius and SetBorder, sit on top of the scope for the two combinations that clearly belong together, so the common cases need no using block at all.

Another option is to have the setter of CornerRadius take the unit into account, or to add one combined property for the pair. I reject that because the existing properties are marked as saved, and a new saved property could affect stored projects. It would also solve only one pair. The scope adds methods, private fields and a private nested class only, and the property names passed to NotifyChange stay exactly the strings used now.

The eight setters have to share one path, otherwise each would repeat the check for an open scope. A private generic method, SetAppearance, takes the backing field by reference, does the same static Equals comparison, assigns, and then either notifies or records the change. With no scope open the result is what the present lines give: one assignment followed by one NotifyChange, or nothing when the values match. Setting a border size from 1 to 3 on its own still stores 3 and announces "BorderSize" once.

What gets recorded needs some thought. A plain list of names would announce a property that was changed and then changed back, although listeners never learned of the detour. I therefore keep the value each setting had before its first change in the group, and drop the entry when a later assignment returns to it. If DropShadow goes from false to true and back to false, today's setter raises two notifications. Inside a group the entry is added and then removed, so there are none. If BorderSize goes from 1 to 2 and then to 3, the group raises one notification instead of two, and its handler reads 3.

Applied to the radius example, SetCornerRadius(50, newUnit) stores 50, stores the unit, and then raises "CornerRadius" and "CornerRadiusUnit" in that order. There are still two notifications, because listeners are keyed on property names and each must hear about its own. The difference is that both handlers now see 50 with the new unit. If only the radius differs, only "CornerRadius" is raised.

Scopes can nest, since a caller may open one and then call SetBorder inside it. A counter handles that: only the outermost scope releases the notifications. Each scope object forgets its owner when it is disposed, so disposing it twice cannot lower the counter twice and end someone else's group early.

Handlers may set appearance properties themselves while the group is being announced. By then the counter is back at zero and the pending list has been detached into a local variable, so such a setter notifies immediately, and a handler that opens a new group gets a fresh list. Creating the list only while a scope is open also means that a control which never uses grouping carries just a null reference and a zero counter.

A throwing handler is the less obvious edge. With separate setters an exception stops the caller before the next value is stored. At the end of a group every value is already stored, so abandoning the remaining notifications would leave listeners showing stale settings. I let every pending notification go out and then rethrow the first exception with its stack trace kept. Later exceptions from the same group are lost, and an exception from Dispose can replace one already leaving the using block; I accept both in exchange for listeners that match the stored state.

There are limits worth writing down in the comments. A derived proxy that overrides one of these settings and calls NotifyChange itself will still notify at once, unless its setter goes through the base property. Many proxies derive from CjsControlBaseProxy, so some probably do this, and it still has to be checked whether any of them already has a member with one of the new names. The scope does no locking, so it should be used on the thread that sets the properties. The CornerRadius comment and the header also need adjusting, so that they describe the grouped route.

Tests can use a small concrete proxy that records names and the values read at that moment. They should pin that a lone setter notifies once and an equal value not at all, that the radius and unit handlers both see the final pair, that a reverted setting stays silent, that nested scopes wait for the outermost one, that a double Dispose is harmless, and that a throwing handler does not stop the remaining names from being announced.

@@ -4,9 +4,13 @@
  * its value in a private backing field. Each setter compares the new value with the stored one
  * through static Equals and returns early when they match; otherwise it assigns the value and then
  * calls NotifyChange with the property's name. Attributes mark the properties as editable and
- * saved, most of them as bindable, and take their category text from ControlResources.
+ * saved, most of them as bindable, and take their category text from ControlResources. The
+ * appearance settings can also be changed as a group; their NotifyChange calls then wait until
+ * every value of the group is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Cognex.Designer.Core;
 
@@ -36,6 +40,14 @@
         private bool dropShadow_;
 
         /// <summary>
+        /// State of DeferAppearanceChanges: the number of open scopes, and the held-back changes as
+        /// pairs of property name and value before the group. The list is null while no scope is
+        /// open.
+        /// </summary>
+        private int appearanceScopes_;
+        private List<KeyValuePair<string, object>> pendingAppearance_;
+
+        /// <summary>
         /// Overrides the WebElement rotation. Static Equals on boxed doubles uses Double.Equals, so
         /// NaN matches NaN and 0.0 matches -0.0; setting either of those again raises no
         /// notification.
@@ -68,10 +80,7 @@
             get => opacity_;
             set
             {
-                if (Equals(value, opacity_))
-                    return;
-                opacity_ = value;
-                NotifyChange("Opacity");
+                SetAppearance(ref opacity_, value, "Opacity");
             }
         }
 
@@ -171,10 +180,7 @@
             get => backgroundColor_;
             set
             {
-                if (Equals(value, backgroundColor_))
-                    return;
-                backgroundColor_ = value;
-                NotifyChange("BackgroundColor");
+                SetAppearance(ref backgroundColor_, value, "BackgroundColor");
             }
         }
 
@@ -184,10 +190,7 @@
             get => borderStyle_;
             set
             {
-                if (Equals(value, borderStyle_))
-                    return;
-                borderStyle_ = value;
-                NotifyChange("BorderStyle");
+                SetAppearance(ref borderStyle_, value, "BorderStyle");
             }
         }
 
@@ -201,10 +204,7 @@
             get => borderSize_;
             set
             {
-                if (Equals(value, borderSize_))
-                    return;
-                borderSize_ = value;
-                NotifyChange("BorderSize");
+                SetAppearance(ref borderSize_, value, "BorderSize");
             }
         }
 
@@ -214,17 +214,15 @@
             get => borderColor_;
             set
             {
-                if (Equals(value, borderColor_))
-                    return;
-                borderColor_ = value;
-                NotifyChange("BorderColor");
-            }
-        }
-
-        /// <summary>
-        /// CornerRadius and CornerRadiusUnit are stored and announced separately. Changing both,
-        /// for example from 4 in one unit to 50 in another, raises two notifications, and listeners
-        /// may briefly see the new radius with the old unit.
+                SetAppearance(ref borderColor_, value, "BorderColor");
+            }
+        }
+
+        /// <summary>
+        /// CornerRadius and CornerRadiusUnit are stored and announced separately. Setting one
+        /// property after the other, for example from 4 in one unit to 50 in another, lets
+        /// listeners briefly see the new radius with the old unit. SetCornerRadius stores both
+        /// values before it raises the two notifications.
         /// </summary>
         [Editable(true), Bindable(true), Category(typeof(ControlResources), "CjsControlBaseProxy_Props_CornerRadius_Category"), DisplayName("Corner Radius"), Saved]
         public int CornerRadius
@@ -232,10 +230,7 @@
             get => cornerRadius_;
             set
             {
-                if (Equals(value, cornerRadius_))
-                    return;
-                cornerRadius_ = value;
-                NotifyChange("CornerRadius");
+                SetAppearance(ref cornerRadius_, value, "CornerRadius");
             }
         }
 
@@ -245,10 +240,7 @@
             get => cornerRadiusUnit_;
             set
             {
-                if (Equals(value, cornerRadiusUnit_))
-                    return;
-                cornerRadiusUnit_ = value;
-                NotifyChange("CornerRadiusUnit");
+                SetAppearance(ref cornerRadiusUnit_, value, "CornerRadiusUnit");
             }
         }
 
@@ -258,10 +250,122 @@
             get => dropShadow_;
             set
             {
-                if (Equals(value, dropShadow_))
-                    return;
-                dropShadow_ = value;
-                NotifyChange("DropShadow");
+                SetAppearance(ref dropShadow_, value, "DropShadow");
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which Opacity, BackgroundColor, BorderStyle, BorderSize, BorderColor,
+        /// CornerRadius, CornerRadiusUnit and DropShadow store new values at once but hold back
+        /// their notifications. Disposing the outermost scope raises one notification for each of
+        /// them that ended up different. All other properties still notify immediately, and so does
+        /// a derived override that calls NotifyChange itself. The scope does no locking, so use it
+        /// on the thread that sets the properties.
+        /// </summary>
+        public IDisposable DeferAppearanceChanges()
+        {
+            if (appearanceScopes_ == 0)
+                pendingAppearance_ = new List<KeyValuePair<string, object>>();
+            appearanceScopes_++;
+            return new AppearanceScope(this);
+        }
+
+        /// <summary>
+        /// Sets CornerRadius and CornerRadiusUnit together, so listeners never see one of them
+        /// combined with the old value of the other.
+        /// </summary>
+        public void SetCornerRadius(int radius, CjsCornerRadiusUnit unit)
+        {
+            using (DeferAppearanceChanges())
+            {
+                CornerRadius = radius;
+                CornerRadiusUnit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Sets BorderStyle, BorderSize and BorderColor together, in the same way.
+        /// </summary>
+        public void SetBorder(CjsBorderStyle style, int size, CjsColor color)
+        {
+            using (DeferAppearanceChanges())
+            {
+                BorderStyle = style;
+                BorderSize = size;
+                BorderColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Common setter body of the appearance settings: compare, assign, then notify or, inside a
+        /// scope, remember the change for later.
+        /// </summary>
+        private void SetAppearance<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(value, field))
+                return;
+            object previous = field;
+            field = value;
+            if (appearanceScopes_ == 0)
+                NotifyChange(propertyName);
+            else
+                HoldAppearanceChange(propertyName, previous, value);
+        }
+
+        private void HoldAppearanceChange(string propertyName, object previous, object value)
+        {
+            int index = pendingAppearance_.FindIndex(change => change.Key == propertyName);
+            // Only the value from before the group matters. Once a setting returns to it, listeners
+            // have nothing to learn and the entry is dropped.
+            if (index < 0)
+                pendingAppearance_.Add(new KeyValuePair<string, object>(propertyName, previous));
+            else if (Equals(value, pendingAppearance_[index].Value))
+                pendingAppearance_.RemoveAt(index);
+        }
+
+        private void CloseAppearanceScope()
+        {
+            appearanceScopes_--;
+            if (appearanceScopes_ > 0)
+                return;
+            // Detach the list first, so a handler may open a new scope of its own.
+            List<KeyValuePair<string, object>> pending = pendingAppearance_;
+            pendingAppearance_ = null;
+            ExceptionDispatchInfo failure = null;
+            foreach (KeyValuePair<string, object> change in pending)
+            {
+                try
+                {
+                    NotifyChange(change.Key);
+                }
+                catch (Exception ex)
+                {
+                    // All values are stored already, so the remaining listeners must still be told.
+                    // The first exception is rethrown afterwards.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Closes one scope of its owner. Disposing it again has no effect.
+        /// </summary>
+        private sealed class AppearanceScope : IDisposable
+        {
+            private CjsControlBaseProxy owner_;
+
+            public AppearanceScope(CjsControlBaseProxy owner)
+            {
+                owner_ = owner;
+            }
+
+            public void Dispose()
+            {
+                CjsControlBaseProxy owner = owner_;
+                owner_ = null;
+                owner?.CloseAppearanceScope();
             }
         }
     }
